The antialiasing and post-processing choices only reach the cameras that exist when the option is set. When a new scene loads, its cameras keep whatever antialiasing mode and Volume state they were authored with, even though the stored setting says otherwise. For example, a player who turned post-processing off sees it come back in the next level. The stored antialiasing and post-processing choices should be applied again to the cameras of every scene that loads, whether or not the settings panel exists at that moment.

Today `SetAntialiasing` does two things. It sets `QualitySettings.antiAliasing` to 4 or 0, and it runs over `Camera.allCameras` to set each camera's `UniversalAdditionalCameraData.antialiasing` to FXAA or None. `SetPP` also runs over `Camera.allCameras`, and it enables or disables the `Volume` on any camera that has one. The header comment says it outright: only cameras present at call time are changed. The quality level and the vsync count are global quality settings, so they survive a scene change. The per-camera parts do not, because a camera that comes in with a later scene was never visited. `MSettingApplier` calls these setters with its temp values, probably once at startup and whenever the player confirms. Nothing calls them again after a scene load.

Take antialiasing on and a new scene whose camera is authored with None. At present that camera renders without FXAA while `MSettingApplier.tempAntialiasing` is true. After the fix it is set to `FastApproximateAntialiasing` as soon as the scene loads. The same goes for post-processing off and a new camera whose `Volume` is enabled. Today it stays enabled. With the fix it is disabled.

The obvious hook is `SceneManager.sceneLoaded`. It fires after the loaded scene's objects have run Awake and OnEnable, so their enabled cameras are already in `Camera.allCameras`. I could subscribe from this component's Awake or OnEnable, but that ties the fix to this component's lifetime. The component is added to a settings panel, and that panel may be inactive or may belong to a scene that a single-mode load unloads. In that case the instance is destroyed and unsubscribes before the new scene's event fires, and the fix does nothing exactly when it is needed. The per-camera work uses only the static temp fields and `Camera.allCameras`, so it needs no instance. I subscribe from a static method marked `[RuntimeInitializeOnLoadMethod]`, which runs once per play session whether or not the panel exists. Before adding the handler I remove it, so that a session started with domain reload disabled does not end up with two handlers.

So that the setters and the scene hook share one code path, I move the per-camera loops into two private static helpers, one for antialiasing and one for post-processing. `SetAntialiasing` keeps recording the flag and setting `QualitySettings.antiAliasing`, then calls the antialiasing helper. `SetPP` keeps recording the flag and calls the post-processing helper. The lambdas themselves, and their odd use of `All` as a loop, move over unchanged. The comments describing them stay with them. Callers such as `MSettingApplier` call the same public methods with the same arguments and get the same effect. The scene handler does not touch `QualitySettings`, because those values already persist.

The using list gains `UnityEngine.SceneManagement` for `SceneManager`, `Scene` and `LoadSceneMode`. I check that no other imported namespace defines a `Scene` type that would make the name ambiguous. `RuntimeInitializeOnLoadMethod` comes from `UnityEngine`, which is already imported. The header comment says that only cameras present at call time are changed, and that is no longer the whole story. I reword it to say that the stored flags are applied again after every scene load.

Now the edge cases. An additive load reapplies to every camera, including ones already handled, and that is harmless because the assignment gives the same result each time. The default timing of the attribute is after the first scene loads, so the first scene is not covered by this hook. `MSettingApplier` probably handles it anyway when it applies its temp values. Cameras instantiated at runtime outside a scene load are still not covered. Neither are cameras that are disabled during the load, because `Camera.allCameras` lists only enabled ones. Both remain limits of the approach. The antialiasing lambda still calls `GetComponent<UniversalAdditionalCameraData>()` without a check, as it does today. A camera lacking that component would throw inside the scene callback as well. Because the antialiasing helper runs first, that would also skip the post-processing reapply for that load. That behaviour is inherited, not introduced.

The temp fields probably hold the current choice from startup onward, since `MSettingApplier` pushes them through the setters. A scene that loads before the player has opened the settings still gets the right values.

A play-mode test should pin down the following. Set antialiasing on and post-processing off. Load a scene whose camera is authored with None and an enabled `Volume`. Then assert that the camera reports FXAA and that its `Volume` is disabled. A second case should load the scene after the settings panel has been destroyed, to show that the hook does not depend on the component instance. A third should load the same scene additively twice and check that the values stay stable.

@@ -2,14 +2,16 @@
  * Applies the quality level, vsync, antialiasing and post-processing volume choices to Unity and
  * records each one in MSettingApplier's temp fields. Start shows one button of each two-button
  * pair from the stored flag: index 0 when the option is off and index 1 when it is on. The
- * antialiasing and post-processing setters act on Camera.allCameras at call time, so only cameras
- * present at that moment are changed.
+ * antialiasing and post-processing setters act on Camera.allCameras at call time, and the stored
+ * antialiasing and post-processing flags are applied to Camera.allCameras again after every scene
+ * load, so cameras that a later scene brings in pick them up as well.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class MGraphicsSettingManager : MonoBehaviour
@@ -32,11 +34,30 @@
         PPButton[0].gameObject.SetActive(!MSettingApplier.tempPP);
         PPButton[1].gameObject.SetActive(MSettingApplier.tempPP);
     }
+    [RuntimeInitializeOnLoadMethod]
+    private static void ListenForSceneLoads()
+    {
+        // Cameras that arrive with a later scene missed the earlier calls, so the stored flags are applied to them again.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        ApplyAntialiasingToCameras(MSettingApplier.tempAntialiasing);
+        ApplyPPToCameras(MSettingApplier.tempPP);
+    }
+
     public void SetAntialiasing(bool enable)
     {
         MSettingApplier.tempAntialiasing = enable;
-        // MSAA at 4 samples when on, together with FXAA on each URP camera below.
+        // MSAA at 4 samples when on, together with FXAA on each URP camera.
         QualitySettings.antiAliasing = enable ? 4 : 0;
+        ApplyAntialiasingToCameras(enable);
+    }
+
+    private static void ApplyAntialiasingToCameras(bool enable)
+    {
         // All with a lambda that returns true is used as a loop that visits every camera.
         Camera.allCameras.ToList().All((x) => { x.GetComponent<UniversalAdditionalCameraData>().antialiasing = enable ? AntialiasingMode.FastApproximateAntialiasing : AntialiasingMode.None; return true; });
     }
@@ -51,6 +72,11 @@
     public void SetPP(bool enable)
     {
         MSettingApplier.tempPP = enable;
+        ApplyPPToCameras(enable);
+    }
+
+    private static void ApplyPPToCameras(bool enable)
+    {
         Camera.allCameras.ToList().All((x) => {
             // Only cameras that carry a Volume component are changed.
             if (x.GetComponent<UnityEngine.Rendering.Volume>() != null)
